The sensitive-word check reports a listed word only at its first position in each paragraph. If a word appears three times, the reviewer is pointed to one spot and can easily miss the other two when cleaning the document.

Users who want every occurrence flagged should be able to turn that on in the word-list settings file. The setting should be off by default. Existing word lists, including files written before the setting existed, should keep giving exactly the findings they give today: one per word and paragraph, at the first offset.

Today `SensitiveWordChecker.Check` walks every paragraph with non-empty `CleanText` and, for each non-blank word in `cfg.words`, calls `IndexOf` once with `StringComparison.Ordinal`. If the result is non-negative, it adds one `Finding` at that offset with the word's length. The comment above the search states the consequence plainly: a word appearing three times in a paragraph gives one finding at its first offset. Each finding carries `Start` and `Length`, so it marks a specific span. A reviewer working through findings fixes that span and may assume the word is gone, while later copies in the same paragraph stay untouched.

The cause is simply the single `IndexOf` call. The data model already supports several findings per paragraph and word. A word listed twice already yields two findings for the same span, so nothing downstream assumes one finding per word.

I want this to be an option in the word-list file rather than a new fixed behaviour. Silently changing the number of findings for every existing user would alter what the rest of the program shows without anyone asking for it. The config class already holds the one user-facing switch for this checker, `enabled`, so a second boolean data member beside it is the natural home. I name it `allOccurrences`, in the same lower-case style as `enabled` and `words`.

The default needs care. The comment on `words` says the object is loaded without running initializers. A member missing from the JSON therefore comes back as its CLR default, which for a bool is false. That is why a file lacking `enabled` loads as disabled. For the new member I want old files to keep today's behaviour, and false achieves exactly that. So the field initializer is also false. The constructor path, used when the file is missing and in `DefaultJsonString`, then agrees with the deserialization path, and there is no case where the same file means different things depending on how it was read. I spell out the `= false` initializer even though it is redundant, so the intent is visible next to `enabled = true`.

I considered the other way the code hints at: always scanning every occurrence and dropping the option. Callers show the cost. The checker tests assert on findings for a paragraph, and the ribbon wires `SensitiveWordChecker` into the normal run alongside the other checkers, so the finding count is something users see. Keeping the default unchanged is the safer path, with the extra findings available on request.

Inside the loop, the single `if (i >= 0)` becomes a `while (i >= 0)`. After adding a finding, the loop breaks immediately unless `cfg.allOccurrences` is set. Otherwise it searches again from `i + word.Length`, still with `StringComparison.Ordinal`. Starting after the end of the match means occurrences never overlap. For the word "哈哈" in the text "哈哈哈", the first match is at 0. The next search starts at 2, finds only a single "哈", and stops. The result is one finding rather than two findings that share a character, which matches how a person would count the word and avoids two highlights stacked on one span. The new start index can equal the text length when a match ends the paragraph. `IndexOf` accepts that start and returns -1 for a non-empty value, and blank words are already skipped, so the loop ends cleanly. An empty word would loop forever, but the `IsNullOrWhiteSpace` guard stays in front of the search. Its comment still describes why it matters.

The `new Finding { ... }` initializer for a word hit now moves into a private static helper that takes the paragraph, the start and the word. With the search in a loop, keeping the long initializer inline would bury the loop logic. Moving it also keeps the category, severity 错误, message and suggestion texts character for character as they are, in one place. The load-failure finding in the catch block is different: it has severity 警告 and length 0. I leave it untouched rather than forcing it through the same helper.

Here are concrete values. Take a word list with "敏感词甲" and a paragraph whose `CleanText` is "敏感词甲和敏感词甲". Under the present lines, and under the new lines with the option off or absent, there is one finding with `Start` 0 and `Length` 4. With `allOccurrences` true there are two findings, at `Start` 0 and `Start` 5, each with `Length` 4, because the first copy takes offsets 0 to 3 and "和" sits at 4. Findings stay ordered by paragraph, then by word order in the list, then by offset within the paragraph. A word listed twice still produces its findings twice, now once per occurrence per listing. I keep that as it is and say so in the comment, because de-duplicating the list is a separate question.

Matching stays case-sensitive. The new option only controls how many matches are reported, not what counts as a match. I keep the comment about ordinal, case-sensitive search and rewrite the rest of it so it no longer claims that only the first occurrence is ever found.

Several comments become false or incomplete and need updating. The file header says the checker reports each listed word found in a paragraph. I extend it to say that, by default, it reports only the first place a word appears in each paragraph, and that the setting widens this to every place. The remark on `words` about loading without initializers now also covers the new member loading as false. The summary of `EnsureDefaultConfig` describes the default JSON as enabled with an empty list, and it now also carries the option switched off. The comment in `Load` about constructor defaults for a missing file gets the same addition.

The stored format only gains an optional member. Older files without `allOccurrences` still deserialize, because data members are not required by default. Files written by `Save` now include the member, and since the serializer orders unordered members alphabetically, it appears first. `DefaultJsonString` changes in the same way, so a freshly created default file will show `"allOccurrences":false`. That also makes the switch discoverable to anyone opening the file. Nothing reads the JSON except through this class, as far as I can tell. The AI checker loads the same config and probably only looks at `words`, so it should be unaffected, but that still has to be checked.

The settings form loads the config into `_cfg` and later calls `_cfg.Save`. A loaded value of the option therefore probably survives a round trip through the form even though the form does not show it. When the form falls back to `new SensitiveWordsConfig()` after a load failure, the option is written as false, which is the default anyway. Ribbon tests compare `Load(...).words` against an expected list, and the new member does not touch that.

Tests should pin down several things. A paragraph containing a listed word twice gives exactly one finding at offset 0 when the file has no `allOccurrences` member, which guards the default. The same paragraph gives two findings at offsets 0 and 5 once a config with the option set is saved. A self-overlapping case like "哈哈" in "哈哈哈" yields one finding. A word ending exactly at the paragraph end is found and does not throw. The existing test that writes truncated JSON must still produce the "敏感词配置文件读取失败" finding, since `Load`'s error handling is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a user word list from SensitiveWords.json and reports each listed word found in a document
- * paragraph. Check first makes sure the file exists and then loads it. A load error becomes a
- * single finding instead of an exception, and a disabled or empty list gives no findings.
+ * paragraph. By default only the first place a word appears in a paragraph is reported; setting
+ * allOccurrences in the file reports every non-overlapping place instead. Check first makes sure
+ * the file exists and then loads it. A load error becomes a single finding instead of an
+ * exception, and a disabled or empty list gives no findings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,22 @@
         [DataMember] public bool enabled = true;
         /// <summary>
         /// Loaded without running initializers, so a file lacking words yields null and one lacking
-        /// enabled yields false; Check treats both as nothing to check.
+        /// enabled yields false; Check treats both as nothing to check. A file lacking
+        /// allOccurrences yields false, the same as its initializer.
         /// </summary>
         [DataMember] public List<string> words = new List<string>();
+        /// <summary>
+        /// When true, every non-overlapping occurrence of a word in a paragraph is reported; when
+        /// false, only the first. Defaults to false, which is also what a file written before this
+        /// member existed loads as, so existing word lists keep one finding per word and paragraph.
+        /// </summary>
+        [DataMember] public bool allOccurrences = false;
 
         public static string DefaultConfigPath() => UserConfigHelper.UserPath("SensitiveWords.json");
 
         /// <summary>
-        /// path is not used. The default JSON, enabled with an empty list, goes to
-        /// UserConfigHelper.EnsureDefault under the fixed file name.
+        /// path is not used. The default JSON, enabled with an empty list and allOccurrences
+        /// off, goes to UserConfigHelper.EnsureDefault under the fixed file name.
         /// </summary>
         public static void EnsureDefaultConfig(string path)
         {
@@ -38,8 +47,8 @@
             if (!File.Exists(path))
             {
                 // A missing or unreadable file gives the constructor defaults: enabled with an
-                // empty word list, so the check finds nothing. A file that is not valid JSON
-                // throws, so callers can say so.
+                // empty word list and allOccurrences off, so the check finds nothing. A file that
+                // is not valid JSON throws, so callers can say so.
                 return new SensitiveWordsConfig();
             }
             try
@@ -127,27 +136,40 @@
                     {
                         continue;
                     }
-                    // The ordinal search is case-sensitive and finds only the first occurrence, so
-                    // a word appearing three times in a paragraph gives one finding at its first
-                    // offset. A word listed twice gives two findings.
+                    // The ordinal search is case-sensitive. Without allOccurrences it stops at the
+                    // first occurrence, so a word appearing three times in a paragraph gives one
+                    // finding at its first offset. With allOccurrences each later search starts
+                    // after the end of the previous match, so every non-overlapping occurrence
+                    // gives its own finding, in offset order. A word listed twice gives its
+                    // findings twice.
                     int i = p.CleanText.IndexOf(word, StringComparison.Ordinal);
-                    if (i >= 0)
+                    while (i >= 0)
                     {
-                        findings.Add(new Finding
+                        findings.Add(WordFinding(p, i, word));
+                        if (!cfg.allOccurrences)
                         {
-                            ParagraphIndex = p.Index,
-                            Start = i,
-                            Length = word.Length,
-                            Category = "政治敏感词",
-                            Severity = "错误",
-                            Message = "文档中出现疑似政治敏感词：「" + word + "」。专利文件应保持技术中立，不应包含政治性、意识形态性表述。",
-                            Suggestion = "请核对并删除该词，或替换为中性的技术表述。"
-                        });
+                            break;
+                        }
+                        i = p.CleanText.IndexOf(word, i + word.Length, StringComparison.Ordinal);
                     }
                 }
             }
 
             return findings;
         }
+
+        private static Finding WordFinding(ParsedParagraph p, int start, string word)
+        {
+            return new Finding
+            {
+                ParagraphIndex = p.Index,
+                Start = start,
+                Length = word.Length,
+                Category = "政治敏感词",
+                Severity = "错误",
+                Message = "文档中出现疑似政治敏感词：「" + word + "」。专利文件应保持技术中立，不应包含政治性、意识形态性表述。",
+                Suggestion = "请核对并删除该词，或替换为中性的技术表述。"
+            };
+        }
     }
 }
